The research ARTS step of the village tutorial presents itself only once. It opens the research menu and shows the prompt on entry, then just watches the research data. A player who misses the prompt or drifts away from the menu gets no further guidance, and the tutorial sits there until ARTS is started.

If the player has not started ARTS after about twenty seconds, bring the menu and prompt back. Do so again after a further forty seconds and a further sixty, then leave the player alone. Moving on, and the completion alert, should work as they do now.

This step does its guiding on entry: it makes sure the village is showing, docks the research menu, populates it with `populateMenu(4, true)` and prompts the player to research ARTS. From then on `PerTickUpdate` only reads research data. It moves on when the arts level is at least `FORMALARMY` or when `researchingType` is ARTS. When neither holds, the tick does nothing, and that is the gap: the state in which the player most needs help is the one state with no behaviour.

Take a player whose arts level is below `FORMALARMY` and whose `researchingType` is something other than ARTS. At present a tick twenty seconds after entry falls past both conditions and has no effect, and so does a tick ten minutes after entry. With the new branch, the first tick at or beyond twenty seconds presents the step again, the next reminder comes forty seconds after that, and the last one sixty seconds later still. That puts them at roughly 20, 60 and 120 seconds from entry, and a tick at 59 seconds still does nothing because only 39 of the 40 seconds have gone by.

I want a reminder to be the same presentation as the entry, so I split `EnterState`. It keeps `ignoreDXInput = true` and then calls `presentResearchStep`, which holds everything that follows in the entry sequence, in the same order. A separate, shorter reminder that only repeats the prompt would be less code, but it would not help a player who has moved off the menu. Including `makeSureVillageIsShowing` matters for the same reason: by its name it brings the village back if the player has left it.

I reuse the existing prompt instead of writing new reminder wording. The instruction has not changed, and a new text would probably need its own translations before players in other languages could benefit. Because the wording is identical, I hide the advisor before presenting the step again; otherwise the panel might treat the second request as nothing new. Whether hiding and showing within one tick gives a visible reappearance still has to be checked on a device.

For timing I use a `Stopwatch` and do not count ticks, since nothing here says how often `PerTickUpdate` runs and a tick count would turn into a different delay on a different device. A stopwatch is also unaffected by changes to the device's wall clock. I use `Reset` followed by `Start`, which works on older runtimes too. If the application is suspended for a long time, at most one reminder is due on return, because the clock begins again from zero after each one.

The limit is there because presenting the step again is intrusive: it repopulates the menu, which could disturb someone who is simply reading it. Widening the wait from `REMINDER_INTERVAL_SECONDS` by the number of reminders already given, and stopping at `MAX_REMINDERS`, keeps this to three interruptions. There may also be players who cannot start ARTS at once, perhaps because other research is occupying the queue, and for them endless reminders would be nagging about something they cannot do yet.

The order of the checks in `PerTickUpdate` matters. The reminder sits in a final `else`, so if ARTS becomes the current research just before the twenty second mark, the next tick takes the ARTS branch and moves to the queue step without reopening anything. The same goes for an arts level that reaches `FORMALARMY`, which still leads to its alert first. `ExitState` stops the clock, and `remindIfStalled` returns at once when the clock is not running, so a late tick that finds ARTS not started cannot bring the menu back over the following step. The same guard covers the situation after the third reminder, so there is no second condition to keep in line with it.

Entry resets both the count and the clock, so entering the same instance again would give a full set of reminders. The step before this one creates the state with no arguments and passes it to `ChangeState`; the parameterless constructor stays, so that keeps working. Two comments need attention: the header should mention the repeated presentation, and the summary on `onResearchStarted` speaks of both branches, which is no longer accurate once there are three.

A test needs some control over elapsed time, or a shortened interval. It should pin down that nothing is presented again before the first interval, that exactly three reminders follow with growing gaps, and that none comes after the third. It should also confirm that starting ARTS when a reminder is due moves to the queue step instead, and that a tick after `ExitState` with ARTS still not started leaves the menu alone.

@@ -2,9 +2,11 @@
  * Village tutorial step that opens the research menu with populateMenu(4, true) and prompts the
  * player to research ARTS, then checks research data every tick. When the arts level is at least
  * FORMALARMY, or the current research type is ARTS, it moves to the research queue step; the first
- * case also shows a completion alert. ExitState ends tutorial stage 4, hides the arrow, advisor
- * and menu, and restores input and info popups.
+ * case also shows a completion alert. Until then the menu and prompt are presented again at
+ * widening intervals, up to MAX_REMINDERS times. ExitState stops the reminders, ends tutorial
+ * stage 4, hides the arrow, advisor and menu, and restores input and info popups.
  */
+using System.Diagnostics;
 using CommonTypes;
 using Kingdoms;
 using CSDControl = Kingdoms.CustomSelfDrawPanel.CSDControl;
@@ -14,7 +16,15 @@
 {
     class ScreenState_FTUEResearchPanelIntro : ScreenState
     {
+        // Wait before the first reminder; each later reminder waits this much longer than the last.
+        private const int REMINDER_INTERVAL_SECONDS = 20;
+        private const int MAX_REMINDERS = 3;
+
         private ResearchTileMenu researchMenu;
+
+        // Time since the step was last presented. Only runs while another reminder may be given.
+        private readonly Stopwatch waitingTimer = new Stopwatch();
+        private int remindersGiven = 0;
 
         public ScreenState_FTUEResearchPanelIntro()
         {
@@ -25,6 +35,18 @@
         {
             ignoreDXInput = true;
 
+            presentResearchStep(panel);
+
+            remindersGiven = 0;
+            waitingTimer.Reset();
+            waitingTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the research menu and prompts for ARTS, on entry and again for each reminder.
+        /// </summary>
+        private void presentResearchStep(TouchInterfacePanel panel)
+        {
             makeSureVillageIsShowing();
 
             researchMenu = panel.researchMenu;
@@ -40,6 +62,8 @@
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            waitingTimer.Stop();
+
             GameEngine.Instance.FTUEAdvisors.EndFTUEStage(4);
 
             InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
@@ -68,10 +92,44 @@
             {
                 onResearchStarted();
             }
+            //otherwise the player has not acted on the prompt yet
+            else
+            {
+                remindIfStalled(panel);
+            }
         }
 
         /// <summary>
-        /// Shared by both branches; it starts no research itself and only changes to the queue
+        /// Presents the step again once the player has waited long enough without starting ARTS.
+        /// </summary>
+        private void remindIfStalled(TouchInterfacePanel panel)
+        {
+            // Not running means the step has been left or every reminder has been given.
+            if (!waitingTimer.IsRunning)
+            {
+                return;
+            }
+
+            int secondsToWait = REMINDER_INTERVAL_SECONDS * (remindersGiven + 1);
+            if (waitingTimer.Elapsed.TotalSeconds < secondsToWait)
+            {
+                return;
+            }
+
+            // The prompt text is the same, so hide the advisor first to make it appear anew.
+            panel.hideTutorialGuy();
+            presentResearchStep(panel);
+
+            remindersGiven++;
+            waitingTimer.Reset();
+            if (remindersGiven < MAX_REMINDERS)
+            {
+                waitingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two branches that move on; it starts no research itself and only changes to the queue
         /// step.
         /// </summary>
         private void onResearchStarted()
